When one collection notice in a batch fails with an exception, the whole batch stops. The remaining customers get no email, and the notice that failed keeps no trace of what went wrong. One bad record should not hold back the others. Every notice should be attempted, and a failed one should be marked and logged like a refused send, with the step that failed and the error. An email already sent must not be recorded as unsent. The caller should still get an exception, after the batch ends: the original one for a single failure, all together for several.

EnviarEmailCobranca opens one ZalroLixEntities context, loads every requested record into a list, and walks that list with a plain foreach. Nothing in the loop header or the start of its body catches anything, so whatever is thrown for one record leaves the loop, the context and the method at once. The file's own header says that records handled before a failure stay persisted. The other half of that is that records after the failure are never tried.

There are several ordinary ways for one record to throw. The balance check reads cobranca.ParceiroRecados.FaturaParcela.saldo, which needs two related rows to exist. Building the message reads a configured template and more related data. The send is an awaited call to enviarEmail, and the save talks to the database. None of these failures says anything about the next customer in the batch.

Take ids 11, 12 and 13, where 12 has no installment attached and the rows are taken in that order. Today 11 is processed, 12 throws a NullReferenceException at the balance check, and 13 is never reached. Record 12 had acao and dataEnvio assigned in memory, but the exception arrives before any save, so even those are lost. With the new flow, 12 is caught, its status becomes "Falha ao verificar o saldo: " followed by the error text, its cstat becomes 999, and 13 is then processed normally. The NullReferenceException still reaches the caller, once 13 is done.

The obvious smaller fix is a try/catch around the existing loop body with the shared context left alone. I don't want that. If a save fails, the context still tracks the changes that made it fail, and the next SaveChanges on the same context would try them again. One bad record would then poison every later save, which is the same problem in a less visible form.

So the first context only resolves the ids, and each record is loaded and processed in a context of its own. The filter still runs over the table, so unknown ids are skipped and a repeated id still gives one row. I sort the ids explicitly, because a query that returns only ids could be answered from a different index than one returning whole rows, and I would rather fix the order than leave it to chance.

Loading each record at its turn has a mild consequence. The processing sees the row as it is at that moment, not as it was when the batch began. An installment paid while earlier emails were going out is therefore more likely to be noticed as settled. If a record is deleted between the id query and its turn, it is skipped, which matches how missing ids are already treated.

An error text alone would be of little help to whoever reads the record later. A null reference message is the same whether it came from the balance check or from the template. I therefore keep a small progress object per record with the current step in words: loading, checking the balance, saving the settlement, building the message, sending, and saving the send result. The failure text joins that step with the message of the base exception, since database errors tend to wrap the useful part.

The delicate case is a failure after the email has gone out. Suppose enviarEmail reports success and the save that follows throws. Marking that record as failed would be wrong, and could lead someone to send the notice twice. The progress object keeps the send result as soon as it is known, so the failure handling can write "Email enviado com sucesso" with cstat 100 and a log row saying the email was sent. Today that save failure leaves the record without any sign of the send.

If the send itself came back as refused and the save then fails, the sender's own message is the one worth keeping, so it takes precedence over the save error. Only when there is no send result does the step and exception text apply. In that second write I leave the message body out, because it may be the very value the database rejected, and the send outcome matters more than the stored copy of the text.

Recording a failure can fail as well, most likely when the database itself is unavailable. That second exception is caught and kept, and the loop goes on. The cost is that a complete outage makes the batch try every remaining record instead of giving up at the first, so it may take longer to return. I accept that, because the method cannot tell a lasting outage from a passing one.

The caller must still hear about trouble. FPrincipal waits with GetAwaiter().GetResult(), so an exception from the task is thrown right there. For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so only the timing changes. For more than one, an AggregateException carries them all. Returning a summary instead would change the method's signature and let existing callers miss failures silently.

The visible change for users is that a record that used to stay unmarked after an exception now carries cstat 999. Whatever picks up pending notices may treat it differently from an untouched one, and that still has to be checked. It is the code a refused send already gets, so the state itself is not new. The length limits of the status and error columns also deserve a check, as the step prefix makes the text a little longer.

The failure path builds its own EmailSaidaStatus row, so a log row is now filled in two places. I considered moving the existing code into a shared helper, but the normal path works from a result that always exists, while the failure path has to cope with having none. Keeping the normal path as it is leaves its behaviour plainly intact, at the price of having to remember both places if the log row gains a field.

Tests should pin the three-record batch first: 11 and 13 are processed, 12 has cstat 999, a status naming the balance step and one log row, and the original exception type comes out at the end. Two failing records should give an AggregateException holding both. A save that fails once after a successful send should leave the record with cstat 100 and a log row marked as sent. A batch without failures should return without any exception, and a settled installment should still get its cstat of 100 without an email.

@@ -1,15 +1,17 @@
 /*
  * Sends collection-notice emails for a batch of message records and logs what happened to each.
- * EnviarEmailCobranca loads the records by id in one context and closes any whose installment is
+ * EnviarEmailCobranca loads each record by id in its own context and closes any whose installment is
  * already settled without sending. For the others it builds the body with
  * gerarMensagemCobrancaEmail, sends it through EnvioEmail, adds an EmailSaidaStatus log row and
- * updates the record's status and cstat. Changes are saved per record, so records handled before a
- * failure stay persisted. gerarMensagemCobrancaEmail fills %-prefixed placeholders in a template
+ * updates the record's status and cstat. Changes are saved per record. A record that throws is
+ * marked and logged with the step that failed, the rest of the batch still runs, and the failures
+ * are raised at the end. gerarMensagemCobrancaEmail fills %-prefixed placeholders in a template
  * read from configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Data.Entity.Core.Objects;
 using BancoDados;
@@ -20,29 +22,74 @@
     {
         public async Task EnviarEmailCobranca(List<int> codigosCobrancas)
         {
+            List<int> idsCobrancas;
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // Ids with no matching row are skipped, and a repeated id still yields that row
                 // only once, because the filter runs over the table rather than over the id list.
-                List<BancoDados.ParceiroRecadosEnviados> listaCobrancas = modelo.ParceiroRecadosEnviados.Where(c => codigosCobrancas.Contains(c.id)).ToList();
-
-                foreach (ParceiroRecadosEnviados cobranca in listaCobrancas)
+                idsCobrancas = modelo.ParceiroRecadosEnviados.Where(c => codigosCobrancas.Contains(c.id)).Select(c => c.id).OrderBy(id => id).ToList();
+            }
+
+            List<Exception> falhas = new List<Exception>();
+            foreach (int idCobranca in idsCobrancas)
+            {
+                AndamentoCobranca andamento = new AndamentoCobranca { idCobranca = idCobranca };
+                try
+                {
+                    await processarCobranca(andamento);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                    try
+                    {
+                        registrarFalha(andamento, ex);
+                    }
+                    catch (Exception exRegistro)
+                    {
+                        // The record stays unmarked, but the other ones still get their turn.
+                        falhas.Add(exRegistro);
+                    }
+                }
+            }
+
+            // A single failure keeps its own type and stack trace for the caller.
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            if (falhas.Count > 1)
+                throw new AggregateException($"{falhas.Count} falhas ao processar os emails de cobrança", falhas);
+        }
+
+        // Each record has its own context, so changes that could not be saved for one record are
+        // not tried again when the next one is saved.
+        private async Task processarCobranca(AndamentoCobranca andamento)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                int idCobranca = andamento.idCobranca;
+                ParceiroRecadosEnviados cobranca = modelo.ParceiroRecadosEnviados.FirstOrDefault(c => c.id == idCobranca);
+
+                if (cobranca != null)
                 {
                     cobranca.acao = 10; //email
                     // The send time is set before the balance check, so closed records also carry
                     // the time they were processed.
                     cobranca.dataEnvio = DateTime.Now;
+                    andamento.etapa = "verificar o saldo";
                     // Only an exact zero balance counts as settled; any other balance, including a
                     // negative one, still goes on to send.
                     if (cobranca.ParceiroRecados.FaturaParcela.saldo == 0)
                     {
                         cobranca.status = "Liquidação realizada antes do envio programado";
                         cobranca.cstat = 100;
+                        andamento.etapa = "gravar a liquidação";
                         modelo.SaveChanges();
                     }
                     else
                     {
+                        andamento.etapa = "montar a mensagem";
                         cobranca.mensagem = gerarMensagemCobrancaEmail(cobranca);
+                        andamento.etapa = "enviar o email";
                         //Enviar email             
                         EnvioEmail.DadosEmail dados = new EnvioEmail.DadosEmail();
                         dados.idFilial = cobranca.ParceiroRecados.idFilial;
@@ -73,6 +120,9 @@
                         // Each send is awaited before the next record starts, so the batch goes
                         // out one email at a time.
                         ResultadoEnvioEmail resultado = await email.enviarEmail(dados);
+                        // Kept outside this context, so a failed save does not lose the outcome.
+                        andamento.resultado = resultado;
+                        andamento.etapa = "gravar o resultado do envio";
 
                         EmailSaidaStatus status = new EmailSaidaStatus();
                         status.dataHora = DateTime.Now;
@@ -98,6 +148,50 @@
             }
         }
 
+        // Marks and logs a record whose processing threw. If the email had already gone out, it is
+        // recorded as sent; otherwise the record gets cstat 999, the same code as a refused send.
+        // The message body is left out, since it may be what the database rejected.
+        private static void registrarFalha(AndamentoCobranca andamento, Exception ex)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                int idCobranca = andamento.idCobranca;
+                ParceiroRecadosEnviados cobranca = modelo.ParceiroRecadosEnviados.FirstOrDefault(c => c.id == idCobranca);
+                if (cobranca == null)
+                    return;
+
+                ResultadoEnvioEmail resultado = andamento.resultado;
+                bool enviado = resultado != null && resultado.sucesso;
+                string erro = resultado != null ? resultado.mensagem : $"Falha ao {andamento.etapa}: {ex.GetBaseException().Message}";
+
+                cobranca.acao = 10; //email
+                cobranca.dataEnvio = DateTime.Now;
+                cobranca.status = enviado ? "Email enviado com sucesso" : erro;
+                cobranca.cstat = enviado ? 100 : 999;
+
+                EmailSaidaStatus status = new EmailSaidaStatus();
+                status.dataHora = DateTime.Now;
+                status.emailDestinatario = cobranca.email;
+                status.idnEmailEnviado = enviado;
+                status.descricaoErro = enviado ? null : erro;
+                status.idRegistro = cobranca.idParceiroRecado;
+                status.tabelaRegistro = "ParceiroRecados";
+                if (resultado != null)
+                    status.emailContaEnvio = resultado.emailContaEnvio;
+
+                modelo.EmailSaidaStatus.AddObject(status);
+                modelo.SaveChanges();
+            }
+        }
+
+        // Follows one record through its steps; etapa completes the text "Falha ao ...".
+        private class AndamentoCobranca
+        {
+            public int idCobranca;
+            public string etapa = "carregar a cobrança";
+            public ResultadoEnvioEmail resultado;
+        }
+
         public static string gerarMensagemCobrancaEmail(ParceiroRecadosEnviados cobranca)
         {
             String mensagemCobranca = ConfiguracoesNovo.ValorParametro<String>("mensagemCobrancaEmail");
